Shutting the boardroom gas valve only halts the countdown. If the count has already reached zero, the gas still arrives after its delay, and once released it keeps thickening and killing whatever the player does. Starting the countdown again is no cleaner: the screens go on blinking from the last stop, and old gas stays lethal.

Stopping should work at every stage: a pending release is called off, and released gas stops doing damage and drains away over a time designers can tune. A new countdown should begin with steady screens and old gas draining. Saving mid-drain must resume correctly, with existing saves still loading.

StopGasTimer does three things today: it hands the remaining seconds to the trophy check, stops m_cGasCountdownTimer and starts the blink timer. That is a complete stop only while the count is running. The sequence has two later stages, the wait on m_cGasDelayTimer and the release itself, and neither is touched by stopping.

The values HazardTests sets make this concrete: a count of 3, a gas delay of 0.5, a death time of 1 and a maximum density of 1. If the stop arrives 0.25 seconds after the count hits zero, the delay timer still expires a quarter of a second later, Update calls StartGas, and one second after that the damage messages begin. With the new behaviour the delay timer is cancelled at the stop, so StartGas never runs.

A stop after release fails in the same way. Update raises m_gasTime for as long as m_gasTiggered is true, and nothing in the stop clears that flag. The death timer is also the one timer that Update does not reset when it expires, so SendDamageMessage runs on every frame from then on. I keep that repetition, because it means the gas stays deadly to anyone who walks in later, but the comment above the polling claims every timer is reset first, and I want the code to state the exception.

Restarting has the matching problem. startGasTimer reloads the duration and starts the one-second timer, but leaves the other three timers alone. After an earlier stop the blink timer is still rearming itself, so a fresh countdown flickers. After a release, the old gas and its damage carry on beneath the new count. Both entry points therefore need the same clean-up, and I put it in one private method, CancelRelease, that each of them calls.

The simplest cure is to clear m_gasTiggered and set the density to zero. That makes a room full of gas vanish in a single frame, which looks broken, so the gas should drain. I considered a separate drain clock and a remembered starting density, but m_gasTime divided by m_abeDeathTime is already the fill position. Running that same clock backwards gives a drain that starts exactly where the fill had got to, and one density formula serves both directions.

The new m_gasVentTime is the time a full room needs to clear, with a default of 5 seconds. Take a death time of 10 and a maximum density of 1, stopped 4 seconds after release. Today the density at that moment is 0.4 and goes on to 1 six seconds later. With the drain, the clock falls by 2 for each real second, so the density is 0.2 after one second and the room is clear after two.

The fill clock keeps growing after the density has reached its maximum. If gas has been out for 60 seconds with a death time of 10, running the clock back from 60 would leave the room looking full for a long while before anything changed. Clamping it to m_abeDeathTime when the drain begins avoids that, so a full room starts to thin at once. A vent time of zero or less clears the gas on the next Update, and the drain finishes by writing zero directly, which avoids dividing by a death time of zero.

A second release can arrive while old gas is still draining, if the new countdown is short. StartGas sets m_gasTime to zero today, which would make the visible gas drop to nothing and then climb again. I reset the clock only when no drain is in progress; otherwise the fill carries on from where the drain had got to. The death timer still gets its full m_abeDeathTime, so the player has the usual warning even though the room fills sooner.

Cancelling a timer needs care because expiry is polled. A timer can reach Expired and then be cancelled by another script before Update looks at it. The helper therefore calls Stop and then Reset, Reset being what Update already uses to clear an expiry. I use it for the countdown too, so a tick that is already due cannot slip through after the valve is shut. This assumes Stop is harmless on a timer that is not running, which is probably so but should be checked in Timer. The polling already tolerates a null timer, and the helpers do as well.

The save layout should not change, so I add no field to GasTimerObjectState. A drain can be recognised from values already stored: gas not triggered, a fill clock above zero and a density above zero. RestoreState works the flag out from those three. A save taken in the example above, one second into the drain, holds a clock of 2 and a density of 0.2, and on load it carries on draining from there.

The initial m_gasTime of 0.1f gets in the way of that rule, since it suggests some gas before any release. Update only uses the clock once gas is triggered, and StartGas sets it to zero first, so starting it at zero changes nothing on screen. Older saves can still hold 0.1 there, but before a release their density is probably zero, which keeps them from being taken for a drain. The exception would be a room whose vapor volume is authored with visible density, and that is worth a quick look in the scenes.

On a restart I also set m_isPulseOn back to true when the blink timer is cancelled. A restart in the dark half of a blink would otherwise leave the phase off, and the next stop would begin with a flip that shows the same text again. The comment in pulseTimes saying that nothing stops the blinking becomes untrue, so it has to change as well.

Two things stay as they are on purpose. The trophy check still receives m_countdownTime before anything is cancelled, so a late stop reports the same number as today. The release sound is not cut short, because the only audio event I have here is the one that starts it, and I will not guess the name of another. Any script that calls startGasTimer again after the release will now make the gas drain, so those triggers should be checked for accidental repeat calls.

Tests should cover a stop during the delay, expecting no release and no damage after the delay and death times have both passed. They should cover a stop after release, expecting falling density, zero at the end and no further damage, both before and after the death timer has expired. A restart after a stop should show steady text, and a second release during a drain should never lower the density. Last, a store and restore in mid-drain should finish clearing the room, while a restore of an active release should keep filling it.

@@ -3,9 +3,14 @@
  * and deals damage. Update polls four timers and acts when one expires. The one-second countdown
  * lowers the seconds left and redraws the screens. At zero it starts the blink timer and the gas
  * delay timer. When the delay ends, gas starts, the vapor density ramps up, and the death timer
- * starts. When that timer expires, a gas damage message is sent. StoreState and RestoreState save
- * and reload all of this: the countdown, the timers, the blink phase, the shown text and the
- * density.
+ * starts. Once that timer expires, a gas damage message is sent every frame.
+ *
+ * The sequence can be stopped or started again at any stage. Either one calls off a release that
+ * is still pending. Gas that is already out stops doing damage and drains away. A new countdown
+ * also ends the blinking left over from the last stop.
+ *
+ * StoreState and RestoreState save and reload all of this: the countdown, the timers, the blink
+ * phase, the shown text and the density. A drain in progress is worked out from the saved values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,7 +99,17 @@
 	/// Whole seconds left. Each one-second tick of the countdown timer takes one off.
 	/// </summary>
 	private int m_countdownTime;
-	private float m_gasTime = 0.1f;
+
+	/// <summary>
+	/// The ramp clock. Its share of m_abeDeathTime is how full of gas the room is. It runs forwards
+	/// while gas is released and backwards while the room vents. Zero means a clear room.
+	/// </summary>
+	private float m_gasTime = 0.0f;
+
+	/// <summary>
+	/// True while released gas drains away. Never true together with m_gasTiggered.
+	/// </summary>
+	private bool m_isVenting = false;
 	
 	private bool m_isPulseOn = true;
 	// used to turn text on and off for plusing effect
@@ -115,6 +130,13 @@
 	public float m_abeDeathTime;
 	public float m_maxGasDensity;
 	public float m_gasDelay;
+
+	/// <summary>
+	/// Seconds a completely full room needs to clear once the gas is stopped. A room that is only
+	/// partly full clears sooner. At zero or below the gas clears at once.
+	/// </summary>
+	public float m_gasVentTime = 5.0f;
+
 	private VaporVolume m_gas;
 
 	private TakeDamageMessage m_cDamageMessage;
@@ -132,27 +154,26 @@
 	
 	void Update()
 	{
-		// Each timer is reset before it is handled, so the same expiry is not handled again on the
-		// next frame. The handler may start the timer again.
-		if (m_cGasCountdownTimer != null && m_cGasCountdownTimer.State == Timer.TimerState.Expired)
-		{
-			m_cGasCountdownTimer.Reset();
+		// These three are reset before they are handled, so the same expiry is not handled again on
+		// the next frame. The handler may start the timer again.
+		if (TakeExpiry(m_cGasCountdownTimer))
+		{
 			updateTimer();
 		}
 
-		if (m_cPulseTimer != null && m_cPulseTimer.State == Timer.TimerState.Expired)
-		{
-			m_cPulseTimer.Reset();
+		if (TakeExpiry(m_cPulseTimer))
+		{
 			pulseTimes();
 		}
 
-		if(m_cGasDelayTimer != null && m_cGasDelayTimer.State == Timer.TimerState.Expired)
-		{
-			m_cGasDelayTimer.Reset();
+		if (TakeExpiry(m_cGasDelayTimer))
+		{
 			StartGas();
 		}
 
-		if(m_cAbeDeathTimer != null && m_cAbeDeathTimer.State == Timer.TimerState.Expired)
+		// The death timer is left expired on purpose. The gas stays deadly, and the message goes
+		// out on every frame, until CancelRelease clears the timer.
+		if (IsExpired(m_cAbeDeathTimer))
 		{
 			SendDamageMessage();
 		}
@@ -160,16 +181,25 @@
 		if (m_gasTiggered)
 		{
 			m_gasTime += Time.deltaTime;
-			// Example: with m_abeDeathTime 10 and m_maxGasDensity 1, 2.5 s after release pos is
-			// 0.25, so the density is 0.25. From 10 s on it stays at the maximum.
-			float pos = Mathf.Clamp01(m_gasTime / m_abeDeathTime);
-			
-			m_gas.density = Mathf.Lerp(0.0f, m_maxGasDensity, pos);
-		}
-	}
-	
+			ApplyGasDensity();
+		}
+		else if (m_isVenting)
+		{
+			UpdateVenting();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a new countdown from any stage. Gas left from the last run is harmless from here on
+	/// and drains away while the new count runs.
+	/// </summary>
 	public void startGasTimer()
 	{
+		// Clears what the last run left behind, so the new count is not mixed with an old release
+		// or with old blinking.
+		CancelRelease();
+		StopBlinking();
+
 		// Reads the duration again from the current difficulty, so the count always restarts from
 		// full.
 		m_countdownTime = m_cGasCountdownDuration.GetDifficultyValue();
@@ -179,12 +209,59 @@
 		updateGasTimers();
 	}
 
+	/// <summary>
+	/// Stops the sequence at any stage: the countdown, the delay before the release, or the
+	/// release itself. The screens then blink the time that was left.
+	/// </summary>
 	public void StopGasTimer()
 	{
 		// The trophy check reads the remaining countdown seconds before the timer is stopped.
 		App.getInstance().CheckValveTimeTrophy(m_countdownTime);
-		m_cGasCountdownTimer.Stop();
+		CancelTimer(m_cGasCountdownTimer);
+		CancelRelease();
 		m_cPulseTimer.Start(m_pulseTime);
+	}
+
+	private static bool IsExpired(Timer timer)
+	{
+		return timer != null && timer.State == Timer.TimerState.Expired;
+	}
+
+	/// <summary>
+	/// Returns true once per expiry. The timer is reset, so the next call returns false.
+	/// </summary>
+	private static bool TakeExpiry(Timer timer)
+	{
+		if (!IsExpired(timer))
+		{
+			return false;
+		}
+
+		timer.Reset();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a timer and also clears an expiry that Update has not polled yet. Without the reset,
+	/// a timer that ran out just before the stop would still be handled on the next frame.
+	/// </summary>
+	private static void CancelTimer(Timer timer)
+	{
+		if (timer == null)
+		{
+			return;
+		}
+
+		timer.Stop();
+		timer.Reset();
+	}
+
+	private void StopBlinking()
+	{
+		CancelTimer(m_cPulseTimer);
+
+		// Back to the "on" phase, so the next blink starts by hiding the text.
+		m_isPulseOn = true;
 	}
 
 	private void updateTimer()
@@ -236,8 +313,8 @@
 			gasTimer.UpdateText(m_strGasTimeText);	
 		}	
 			
-		// The timer is started again on every blink. Nothing in this class stops it, so the
-		// blinking goes on.
+		// The timer is started again on every blink, so the blinking goes on until a new countdown
+		// calls StopBlinking.
 		m_cPulseTimer.Start(m_pulseTime);
 	}
 
@@ -268,10 +345,74 @@
 		m_strGasTimeText = ( m_countdownTime / 60 ).ToString("00") + ":" + ( m_countdownTime % 60 ).ToString("00");
 	}
 
+	/// <summary>
+	/// Calls off a release that is still pending, and turns one that has happened into a drain.
+	/// Does nothing to a room that is already clear or already draining.
+	/// </summary>
+	private void CancelRelease()
+	{
+		CancelTimer(m_cGasDelayTimer);
+		CancelTimer(m_cAbeDeathTimer);
+
+		if (m_gasTiggered)
+		{
+			StartVenting();
+		}
+	}
+
+	private void StartVenting()
+	{
+		m_gasTiggered = false;
+		m_isVenting = true;
+
+		// The clock runs on after the density has reached its maximum. Without this limit a room
+		// that was full for a minute would stay full for a while before it began to clear.
+		m_gasTime = Mathf.Min(m_gasTime, m_abeDeathTime);
+	}
+
+	private void UpdateVenting()
+	{
+		// Example: with m_abeDeathTime 10 and m_gasVentTime 5 the clock falls by 2 each second. A
+		// stop 4 s after release leaves the clock at 4, so the room is clear 2 s later.
+		if (m_gasVentTime > 0.0f)
+		{
+			m_gasTime -= Time.deltaTime * (m_abeDeathTime / m_gasVentTime);
+		}
+		else
+		{
+			m_gasTime = 0.0f;
+		}
+
+		if (m_gasTime <= 0.0f)
+		{
+			m_gasTime = 0.0f;
+			m_isVenting = false;
+			m_gas.density = 0.0f;
+			return;
+		}
+
+		ApplyGasDensity();
+	}
+
+	private void ApplyGasDensity()
+	{
+		// Example: with m_abeDeathTime 10 and m_maxGasDensity 1, a clock of 2.5 gives a pos of
+		// 0.25, so the density is 0.25. From 10 on it stays at the maximum.
+		float pos = Mathf.Clamp01(m_gasTime / m_abeDeathTime);
+
+		m_gas.density = Mathf.Lerp(0.0f, m_maxGasDensity, pos);
+	}
+
 	private void StartGas()
 	{
-		// Sets the ramp clock back to zero, so the density starts from empty at release.
-		m_gasTime = 0.0f;
+		// In a clear room the density starts from empty. If older gas is still draining, the clock
+		// already marks how full the room is, and the density climbs again from there.
+		if (!m_isVenting)
+		{
+			m_gasTime = 0.0f;
+		}
+
+		m_isVenting = false;
 		m_gasTiggered = true;
 		AkSoundEngine.PostEvent("Play_boardroom_gas_release", gameObject);
 		m_cAbeDeathTimer.Start(m_abeDeathTime);
@@ -307,6 +448,8 @@
 		state.m_cSavedPulseTimer = Savable.SaveTimerState(m_cPulseTimer);
 		state.m_cSavedGasDelayTimer = Savable.SaveTimerState(m_cGasDelayTimer);
 		state.m_cSavedAbeDeathTimer = Savable.SaveTimerState(m_cAbeDeathTimer);
+		// m_isVenting has no field of its own, which keeps the saved layout as it is. RestoreState
+		// works it out from the ramp clock, the triggered flag and the density.
 		state.m_fSavedGasTime = m_gasTime;
 		state.m_bSavedGasTiggered = m_gasTiggered;
 		state.m_bSavedIsPulseOn = m_isPulseOn;
@@ -335,10 +478,15 @@
 		Savable.RestoreTimerState(state.m_cSavedAbeDeathTimer, ref m_cAbeDeathTimer);
 		m_gasTime = state.m_fSavedGasTime;
 		m_gasTiggered = state.m_bSavedGasTiggered;
+		// Gas in the room without an active release can only be gas that was draining. The density
+		// is checked too, because older saves hold a clock of 0.1 before the first release.
+		m_isVenting = !state.m_bSavedGasTiggered
+			&& state.m_fSavedGasTime > 0.0f
+			&& state.m_fSavedGasDensity > 0.0f;
 		m_isPulseOn = state.m_bSavedIsPulseOn;
 		m_strGasTimeText = state.m_strSavedGasTimeText;
-		// The saved density is set directly, so the gas looks right at once. The ramp continues
-		// from the restored m_gasTime.
+		// The saved density is set directly, so the gas looks right at once. The ramp, up or down,
+		// continues from the restored m_gasTime.
 		m_gas.density = state.m_fSavedGasDensity;
 
 		RestoreGasTimers();
